The listener handlers in League each repeat the same opening: check the database error, test whether the snapshot exists, then cast its value to a dictionary. The daily and global list handlers are near copies of each other. The user-record check is split across two helpers that must be called in the right order. The copies have drifted: some handlers guard against missing arguments or snapshots and others would throw. I want one shared path for reading a snapshot and applying a list update. Every handler should keep its current results, log texts, callbacks and status changes.

Every Firebase listener in League starts the same way. It passes the event's DatabaseError to CheckDBError and returns if that reports an error. It then checks that a snapshot is there and exists, and casts Snapshot.Value to a Dictionary<string, object>. OnUserDataChange, OnLeagueUpdate, OnGlobalPlaceUpdate, OnGlobalUpdate and OnRewardChange each write this out separately, and each writes it a little differently.

OnUserDataChange and OnRewardChange first test args == null. The other three call args.DatabaseError directly. OnGlobalPlaceUpdate tests Snapshot != null, Exists and Value != null. OnUserDataChange and OnRewardChange test Snapshot != null and Exists. OnLeagueUpdate and OnGlobalUpdate test only Exists. OnUserDataChange and OnRewardChange cast through the static GetSnapshotValue, while the others repeat the cast inline. None of these differences is deliberate. They are what copy and paste leaves behind, and they make every new listener a guess about which variant to copy.

OnLeagueUpdate and OnGlobalUpdate are nearly the same method. Both cast the snapshot, log "League:: Recieved ... update, count: {0}" with the entry count, call UpdateList on a LeagueList, and fire a callback. The real differences are small. They use different lists and callbacks. The global handler also logs the list object. A missing daily snapshot sets Error, while a missing global snapshot changes nothing. Everything else is duplicated.

The user-record path has the same kind of awkwardness. isLeagueDataExists checks for both keys. ExtractLeagueData then casts the values, stores leagueId as a side effect and returns the timestamp. The two only make sense called in that order, and the comment on isLeagueDataExists has to explain the other method's casts.

My plan is one private reader, TryReadSnapshot(args, out data). It returns false when args is null, or when CheckDBError finds an error, which still sets Error as before. Otherwise it returns true, with data holding the cast snapshot value, or null when the snapshot is absent or does not exist. Each handler then keeps only its own decisions: what to do with data and what to do when data is null. GetSnapshotValue becomes redundant and goes. It is private and static, so nothing outside the class can depend on it.

Next to the reader I add ApplyListSnapshot(list, data, label). It returns false for null data. Otherwise it logs the count line with the label and calls UpdateList. OnLeagueUpdate passes dailyList with the label "League" and OnGlobalUpdate passes globalList with "Global League". The formatted texts are then "League:: Recieved League update, count: N" and "League:: Recieved Global League update, count: N", exactly the strings logged today. Each handler keeps its own callback and its own reaction to a false result. OnLeagueUpdate sets Error; OnGlobalUpdate does nothing. The comment saying the global case changes no status stays true.

I considered having the helper also fire the callbacks, passing a delegate. But the two callbacks take different arguments in a different order. Only the daily one is followed by SetStatus(Ready), and that must come after the UI callback. Folding all of that into one helper would add more parameters than it saves lines. I also considered an enum result (error, missing, present) instead of a bool plus a nullable out value. But every handler already separates "stop now" from "snapshot missing", and a bool with null data keeps the call sites as short as they are now.

The two user-record helpers become one method, TryExtractLeagueData(info, out timestamp). It returns false, without touching leagueId, unless both keys are present. Otherwise it stores leagueId and returns the timestamp through the out value. The casts stay as they are: leagueId to string, then timestamp to long. A value of the wrong type still throws at the same point, so a bad timestamp throws after leagueId has been written, just as it does now. OnUserDataChange's comments move onto the new call, so the note that reading the record also stores leagueId for the registration below stays accurate.

Edge cases. Today OnLeagueUpdate, OnGlobalUpdate and OnGlobalPlaceUpdate would throw a NullReferenceException on null args. With the shared reader they return quietly, as OnUserDataChange and OnRewardChange already do. A null Snapshot in OnLeagueUpdate would throw on .Exists today; now it counts as missing and sets Error. In OnGlobalUpdate it now changes nothing.

A snapshot that exists but has a null Value behaves differently in a few handlers. Today it would make OnLeagueUpdate throw on sl.Count and OnUserDataChange throw on ContainsKey. Now it takes the missing branch in both: Error in the daily list, and the firstTime or Error branch for the user record. OnGlobalPlaceUpdate already treated a null Value as "No Global Position!" and still does. Firebase does not report an existing snapshot with no value, so these are crash paths becoming the missing-snapshot behaviour, not changes to real results. The task names this unification of guards explicitly.

Two daily-list examples. First, take an existing daily snapshot of five entries. The old OnLeagueUpdate logs "League:: Recieved League update, count: 5", updates dailyList, calls onListUpdate with the player index, change status and list, then sets Ready. The new one reaches ApplyListSnapshot with the five-entry dictionary, produces the same log and update, and then runs the same callback and SetStatus(Ready). Second, take a daily snapshot that does not exist. Both versions skip the callback and set Error.

A user-record example. Take a record whose dictionary holds leagueId and timestamp. Today isLeagueDataExists passes, ExtractLeagueData stores the id and returns the timestamp, and the handler notifies onLeagueTimestampChange, registers the league listener, resets bestScore and reports 0 if overdue. The new code reaches the same point through TryExtractLeagueData. If timestamp is missing, both versions return without any status change and leave leagueId as it was.

OnRewardChange keeps its rule: it updates rewards only when data is present and leagueRewards exists. It now passes the dictionary it already holds instead of casting again. OnGlobalPlaceUpdate keeps its key logging, its required-key check and its parsing from string form; only its opening changes. CheckDBError is untouched, and the header's statement that any database error becomes the Error status still holds, because every handler reaches CheckDBError through the reader.

Tests should pin down the observable behaviour per handler. An existing daily list must fire onListUpdate before the status turns Ready. A missing daily list must set Error. A missing global list must fire nothing and keep the status. A global place record missing "place" must not call onGlobalPlaceUpdate. A user record without timestamp must not change the status or leagueId. An empty user record with firstTime set must report once and set Error the next time. A database error in any handler must set Error and stop there.

@@ -195,18 +195,17 @@
     void OnUserDataChange(object sender, Firebase.Database.ValueChangedEventArgs args)
     {
         Debug.Log("League:: OnUserDataChange");
-        if (args == null || CheckDBError(args.DatabaseError)) return;
-
-        if (args.Snapshot != null && args.Snapshot.Exists) {
-            var info = GetSnapshotValue(args);
-            // A record missing leagueId or timestamp is ignored, with no status change.
-            if (!isLeagueDataExists(info))
+        Dictionary<string, object> info;
+        if (!TryReadSnapshot(args, out info)) return;
+
+        if (info != null) {
+            // A record missing leagueId or timestamp is ignored, with no status change. Reading
+            // it also stores leagueId, which the listener registration below needs.
+            long timestamp;
+            if (!TryExtractLeagueData(info, out timestamp))
             {
                 return;
             }
-
-            // This also stores leagueId, which the listener registration below needs.
-            long timestamp = ExtractLeagueData(info);
             
             if (onLeagueTimestampChange != null)
                 onLeagueTimestampChange(timestamp);
@@ -232,22 +231,19 @@
 
     }
 
-    bool isLeagueDataExists(Dictionary<string, object> leagueData)
-    {
-        // Both keys must exist. ExtractLeagueData casts leagueId to string and timestamp to long,
-        // so a value of another type would throw there.
-        return leagueData.ContainsKey("leagueId") && leagueData.ContainsKey("timestamp");
-    }
-
-    long ExtractLeagueData(Dictionary<string, object> leagueData)
-    {
+    /// <summary>
+    /// Returns false, leaving leagueId untouched, unless both leagueId and timestamp exist. The
+    /// values are cast to string and long, so a value of another type throws here.
+    /// </summary>
+    bool TryExtractLeagueData(Dictionary<string, object> leagueData, out long timestamp)
+    {
+        timestamp = 0;
+        if (!leagueData.ContainsKey("leagueId") || !leagueData.ContainsKey("timestamp"))
+            return false;
+
         leagueId = ((string)leagueData["leagueId"]);
-        return (long)leagueData["timestamp"];
-    }
-
-    private static Dictionary<string, object> GetSnapshotValue(Firebase.Database.ValueChangedEventArgs args)
-    {
-        return (Dictionary<string, object>)args.Snapshot.Value;
+        timestamp = (long)leagueData["timestamp"];
+        return true;
     }
 
     internal void Relink()
@@ -261,13 +257,11 @@
 
     void OnLeagueUpdate(object sender, Firebase.Database.ValueChangedEventArgs args)
     {
-        if (CheckDBError(args.DatabaseError)) return;
-
-        if (args.Snapshot.Exists)
-        {
-            var sl = (Dictionary<string, object>)args.Snapshot.Value;
-            Debug.LogFormat("League:: Recieved League update, count: {0}", sl.Count);
-            dailyList.UpdateList(sl);
+        Dictionary<string, object> sl;
+        if (!TryReadSnapshot(args, out sl)) return;
+
+        if (ApplyListSnapshot(dailyList, sl, "League"))
+        {
             if (onListUpdate != null)
             {
                 onListUpdate(dailyList.GetPlayerIndex(), dailyList.GetChangeIndexStatus(), dailyList.GetList());
@@ -282,11 +276,12 @@
     void OnGlobalPlaceUpdate(object sender, Firebase.Database.ValueChangedEventArgs args)
     {
         Debug.Log("League:: OnGlobalPlaceUpdate");
-        if (CheckDBError(args.DatabaseError)) return;
-
-        if (args.Snapshot != null && args.Snapshot.Exists && args.Snapshot.Value != null)
-        {
-            var sl = (Dictionary<string, object>)args.Snapshot.Value;
+        Dictionary<string, object> sl;
+        if (!TryReadSnapshot(args, out sl)) return;
+
+        // A snapshot that is missing or holds no value counts as no global position.
+        if (sl != null)
+        {
             Debug.LogFormat("League:: Recieved Global place update");
             foreach (KeyValuePair<string, object> p in sl) {
                 Debug.LogFormat("League GlobalPos:: k={0}, v={1}", p.Key.ToString(), p.Value.ToString());
@@ -308,14 +303,12 @@
     void OnGlobalUpdate(object sender, Firebase.Database.ValueChangedEventArgs args)
     {
         Debug.Log("League:: OnGlobalLeagueUpdate");
-        if (CheckDBError(args.DatabaseError)) return;
+        Dictionary<string, object> sl;
+        if (!TryReadSnapshot(args, out sl)) return;
 
         // Unlike OnLeagueUpdate, a missing global snapshot changes no status.
-        if (args.Snapshot.Exists)
-        {
-            var sl = (Dictionary<string, object>)args.Snapshot.Value;
-            Debug.LogFormat("League:: Recieved Global League update, count: {0}", sl.Count);
-            globalList.UpdateList(sl);
+        if (ApplyListSnapshot(globalList, sl, "Global League"))
+        {
             Debug.Log(globalList);
             if (onGlobalListUpdate != null)
                 onGlobalListUpdate(globalList.GetList(), globalList.GetPlayerIndex());
@@ -323,13 +316,14 @@
     }
 
     void OnRewardChange(object sender, Firebase.Database.ValueChangedEventArgs args) {       
-        if (args == null || CheckDBError(args.DatabaseError)) return;
+        Dictionary<string, object> rewards;
+        if (!TryReadSnapshot(args, out rewards)) return;
 
         // Rewards update only from an existing snapshot, but a reward read error still sets Error
         // through CheckDBError.
-        if (args.Snapshot != null && args.Snapshot.Exists && leagueRewards != null)
-        {
-            leagueRewards.Update(GetSnapshotValue(args));
+        if (rewards != null && leagueRewards != null)
+        {
+            leagueRewards.Update(rewards);
         }
         
     }
@@ -344,4 +338,32 @@
         SetStatus(LeagueStatus.Error);
         return true;
     }
+
+    /// <summary>
+    /// Shared start of every listener. Missing args, or a database error (which sets Error through
+    /// CheckDBError), yield false; otherwise true is returned and data holds the snapshot value,
+    /// or null when the snapshot is absent, does not exist or holds no value.
+    /// </summary>
+    bool TryReadSnapshot(Firebase.Database.ValueChangedEventArgs args, out Dictionary<string, object> data)
+    {
+        data = null;
+        if (args == null || CheckDBError(args.DatabaseError)) return false;
+
+        if (args.Snapshot != null && args.Snapshot.Exists)
+            data = (Dictionary<string, object>)args.Snapshot.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Feeds a list snapshot into the given LeagueList. Returns false, leaving the list as it
+    /// was, when there is no data; the caller decides what that means for the status.
+    /// </summary>
+    bool ApplyListSnapshot(LeagueList list, Dictionary<string, object> data, string label)
+    {
+        if (data == null) return false;
+
+        Debug.LogFormat("League:: Recieved {0} update, count: {1}", label, data.Count);
+        list.UpdateList(data);
+        return true;
+    }
 }
